GridMapView is harder to follow than its job requires. The position of a map cell is worked out partly in CreateGridMap and partly in CreateGridObject, from half-step sizes that are doubled again on use. Each cell's view component is looked up twice, background placement is buried inside the asset-loading callback, and OnNotification casts the same sender twice. Simplify the class so that each of these is done once and in one place. Cell positions, background placement, camera sizing, event handling and the public methods must stay exactly as they are.

The core of this class is turning a grid index into a place on the map, and that is the part I find hardest to read. CreateGridMap computes startPos, the centre of the top-left cell, and passes it to CreateGridObject, which adds the column and row offsets and the extra shift for cells where IsEven holds. Neither method alone answers where a cell goes, so anyone adjusting the layout has to keep both formulas in mind at once.

The constants add to that. COL_UNIT_Size is 42.5 and ROW_UNIT_Size is 49.5, and their comment has to explain that they are half steps. The origin formula uses them as they stand, the offset formula multiplies them by 2, and the IsEven shift uses the half value again. The spacing a person would measure on the map is 85 by 99, and neither number appears in the code as a value.

I want the constants to hold that real spacing, and one private method to take the map and an index and return the finished position. Columns are then measured from the middle of the grid: the column minus half of cols - 1, times 85. Rows run the other way, so it is half of rows - 1 minus the row, times 99. If IsEven holds, half a row step comes off z. The startPos parameter disappears because nothing needs to carry it any more.

The example already used in the comments, 5 columns and 4 rows, is a good check. Today startPos is (-170, 0, 148.5). Column 2 gives x = -170 + 170 = 0, row 1 gives z = 148.5 - 99 = 49.5, and an even cell drops another 49.5 to reach 0. With the new formula x is (2 - 2) * 85 = 0 and z is (1.5 - 1) * 99 = 49.5, and the even shift again brings it to 0.

An even column count deserves a look too, since the middle then falls between two cells. With 4 columns and 3 rows, a cell in column 0 and row 2 that is not even currently gets x = -3 * 42.5 = -127.5 and z = 99 - 198 = -99. The new form gives (0 - 1.5) * 85 = -127.5 and (1 - 2) * 99 = -99. The division has to be by 2f: with an integer 2, the 1.5 would become 1 and the whole grid would slide sideways by half a column.

Rounding is not a concern at these sizes. The steps are whole numbers, the offsets are multiples of one half, and the products are small enough for a float to hold exactly. So I expect identical coordinates, not merely close ones, for any grid of realistic size.

There is one subtle difference in when values are read. Today cols and rows are read once, before the loop, while the new method reads them for every cell, and creation is spread over frames by the yield. It would only matter if the model's dimensions changed while cells were still being created. That would probably leave the grid inconsistent today as well, because the row and column parsing presumably depends on the same dimensions. I accept this in exchange for having the position depend only on the map and the index.

The second duplication is the component lookup. CreateGridObject calls GetComponent for GridItemView in order to call init, then returns the bare GameObject, and CreateGridMap immediately repeats the same lookup to fill gridTable. Returning the GridItemView removes the second lookup, and the loop can unbox the key once into a local. The order is preserved: the object is created, activated and initialised before it is recorded in the table, and the frame yield after each cell stays.

I considered replacing the gridTable Hashtable with a typed dictionary while working here, and decided against it. A Hashtable returns null for an index that has no cell yet, whereas a dictionary's indexer throws, and enumeration order would differ as well. LeagueBattleControl returns the result of getGridItemView directly, so that lookup should keep behaving as it does. The change would be about typing, not about the duplication I am after.

InitMap has a different problem: its callback mixes the flow of loading with the details of placing the background. Instantiating, parenting, turning by 180 degrees about y, resetting the scale and lowering by one unit all belong to a single step. Moving them into a private helper that returns the background leaves the callback reading as place the background, get its texture, size the camera. The assignments keep their order, which matters because the local values are set after the parent is assigned.

GetMapTexture is public, so its signature stays. Its body names the renderer, the material and the texture in separate locals, each used only by the following line. I keep the local for the CountryMapQuad child, since that is the lookup most dependent on how the prefab is built, and chain the rest into the return. It still goes through material and not sharedMaterial, because switching would change whether the renderer gets its own material instance. In Start, the camera can likewise be found through background_node, which has just been set to the same parent.

OnNotification casts the sender to LeagueBattleModel into m, then casts it again into model inside the MapDataLoadOk branch. One variable is enough. I also turn the type check into an early return so the two event branches are no longer nested inside it. The check must remain an exact type comparison: an is test would be shorter, but it would begin accepting subclasses, which the existing comment says are ignored. The event name is still read only after the sender has passed that check.

For the rest of the program nothing should move. LeagueBattleModel calls InitMap with its grid model, and that signature is untouched, as is getGridItemView. The methods whose signatures or constants change are private. The comments that describe startPos and the half steps would become false, so they have to be rewritten along with the arithmetic, with the worked example kept in the new terms.

A test should pin the positions down, since a slip there is silent and visible only on screen. The two grids worked through above are enough to cover odd and even column counts, rows counted downwards, and the IsEven shift being present or absent. Beyond that, it is worth checking that getGridItemView returns the initialised view for a created index and null for one not created, and that a sender of another type triggers neither InitMap nor UpdateView.

@@ -21,11 +21,11 @@
 	public class GridMapView : BaseComponet
 	{
 		/// <summary>
-		/// These are half steps: neighbouring cells sit 85 apart horizontally and 99 apart
-		/// vertically.
+		/// Distance between the centres of neighbouring cells, horizontally (COL_STEP) and
+		/// vertically (ROW_STEP).
 		/// </summary>
-		private const float COL_UNIT_Size = 42.5f;
-		private const float ROW_UNIT_Size = 49.5f;
+		private const float COL_STEP = 85f;
+		private const float ROW_STEP = 99f;
 		public GameObject gridObject;
         private Transform background_node;
         private LeagueBattleCamera lbCamera;
@@ -43,7 +43,7 @@
             background_node = this.transform.parent;
             // Needs a child named 3DCamera under the parent, and that child must carry a
             // LeagueBattleCamera.
-            lbCamera = this.transform.parent.Find("3DCamera").GetComponent<LeagueBattleCamera>();
+            lbCamera = background_node.Find("3DCamera").GetComponent<LeagueBattleCamera>();
 
             LeagueBattleModel model = (LeagueBattleModel)BaseApp.GetModel();
             model.addNotify(OnNotification);
@@ -68,15 +68,7 @@
                 {
                     return;
                 }
-                GameObject background = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                background.transform.parent = background_node;
-                // The background is turned 180 degrees about y and placed one unit below this
-                // object's parent.
-                background.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                background.transform.localScale = Vector3.one;
-                background.transform.localPosition = new Vector3(0, -1, 0);
-
-                Texture texture= GetMapTexture(background);
+                Texture texture = GetMapTexture(PlaceBackground(prefab));
 
                 // The camera is sized from the map texture's pixel width and height.
                 lbCamera.Initialize(texture.width, texture.height);
@@ -88,28 +80,35 @@
             
         }
 
+        /// <summary>
+        /// Creates the background from its prefab and places it under this object's parent.
+        /// </summary>
+        private GameObject PlaceBackground(GameObject prefab)
+        {
+            GameObject background = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            background.transform.parent = background_node;
+            // The background is turned 180 degrees about y and placed one unit below this
+            // object's parent.
+            background.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+            background.transform.localScale = Vector3.one;
+            background.transform.localPosition = new Vector3(0, -1, 0);
+            return background;
+        }
+
         public Texture GetMapTexture( GameObject background)
         {
             // Expects a child named CountryMapQuad with a Renderer whose material has a _MainTex
             // texture.
             Transform mapquad = background.transform.FindChild("CountryMapQuad");
-            Renderer mapquadren = mapquad.GetComponent<Renderer>();
-            Material mapquadmat = mapquadren.material;
-            Texture mapquadtex = mapquadmat.GetTexture("_MainTex"); 
-
-            return mapquadtex;
+            return mapquad.GetComponent<Renderer>().material.GetTexture("_MainTex");
         }
 
         public IEnumerator CreateGridMap(GridMapModel model)
         {
-            // For example, with 5 columns and 4 rows, startPos is (-170, 0, 148.5), the centre of
-            // the top-left cell.
-            Vector3 startPos =new Vector3(-(model.cols - 1) * COL_UNIT_Size, 0, (model.rows - 1) * ROW_UNIT_Size);
-            
             foreach (DictionaryEntry kvp in model.mapGrids)
             {
-                var gb=CreateGridObject(startPos, model, (int)kvp.Key);
-                gridTable.Add((int)kvp.Key,gb.GetComponent<GridItemView>());
+                int index = (int)kvp.Key;
+                gridTable.Add(index, CreateGridObject(model, index));
                 // Yielding after each cell spreads the creation over frames, one cell per frame.
                 yield return 0;
             }
@@ -123,21 +122,33 @@
             return (GridItemView)gridTable[index];
         }
 
-		private GameObject CreateGridObject(Vector3 startPos, GridMapModel map , int index)
+		/// <summary>
+		/// Returns the centre of the cell at index, measured from the middle of the grid.
+		/// </summary>
+		private Vector3 GetCellPosition(GridMapModel map, int index)
 		{
-			Vector3 pos;
-            pos = new Vector3();
-			// Tracing an example: column 2 gives x = -170 + 2*85 = 0. Row 1 gives z = 148.5 - 99 =
-			// 49.5, and when IsEven(index) holds another 49.5 is subtracted, giving 0. This shifts
-			// alternate cells down by half a row.
-			pos.x = startPos.x + map.ParseColumnIndex(index) * COL_UNIT_Size * 2;
-            pos.z = startPos.z - map.ParseRowIndex(index) * ROW_UNIT_Size * 2 + (map.IsEven(index) ? -ROW_UNIT_Size : 0);
-            GameObject g = CreateUtils.CreateByPrefab(gridObject, transform, pos, true);
-            
+			// For example, with 5 columns and 4 rows, column 2 gives x = (2 - 2)*85 = 0 and row 1
+			// gives z = (1.5 - 1)*99 = 49.5.
+			float x = (map.ParseColumnIndex(index) - (map.cols - 1) / 2f) * COL_STEP;
+			float z = ((map.rows - 1) / 2f - map.ParseRowIndex(index)) * ROW_STEP;
+
+			// Alternate cells are shifted down by half a row, which takes the example's z to 0.
+			if (map.IsEven(index))
+			{
+				z -= ROW_STEP / 2;
+			}
+			return new Vector3(x, 0, z);
+		}
+
+		private GridItemView CreateGridObject(GridMapModel map, int index)
+		{
+			GameObject g = CreateUtils.CreateByPrefab(gridObject, transform, GetCellPosition(map, index), true);
 			g.SetActive (true);
+
+			GridItemView gridItemView = g.GetComponent<GridItemView>();
             // The cell's war-table row decides which town icon init shows.
-            g.GetComponent<GridItemView>().init(index, map.warTableData[index]);
-			return g;
+			gridItemView.init(index, map.warTableData[index]);
+			return gridItemView;
 		}
 
         public override void OnNotification(object sender, EventArgs e)
@@ -145,20 +156,21 @@
             
             // The check uses exact type equality, so senders that are subclasses of
             // LeagueBattleModel are ignored.
-            if (sender.GetType() == typeof(LeagueBattleModel))
+            if (sender.GetType() != typeof(LeagueBattleModel))
             {
-                LeagueBattleModel m = (LeagueBattleModel)sender;
-                string eventType = e.ToString();
+                return;
+            }
 
-                if (eventType == MVEventArgs.Action.MapDataLoadOk.ToString())
-                {
-                    LeagueBattleModel model = (LeagueBattleModel)sender;
-                    InitMap(model.gridMapModel);
-                }
-                else if (eventType == MVEventArgs.Action.UpdateView.ToString())
-                {
-                    UpdateView(m);                
-                }
+            LeagueBattleModel model = (LeagueBattleModel)sender;
+            string eventType = e.ToString();
+
+            if (eventType == MVEventArgs.Action.MapDataLoadOk.ToString())
+            {
+                InitMap(model.gridMapModel);
+            }
+            else if (eventType == MVEventArgs.Action.UpdateView.ToString())
+            {
+                UpdateView(model);
             }
         }
 
